Ticket references such as INC-000042 are printed and read back by rules that repeat the type prefixes in several places, so a new ticket type can easily be printed but not parsed. Reading also depends on the server's culture: under Turkish settings a lower-case "inc-42" or "tic-7" is refused. We want each prefix defined once and plain Latin prefixes accepted in either case, and nothing else, under every culture. A refused reference should always leave the default type and number, even when the number is too large. Printing one should not build a whole ticket. Printed text must not change.

The reference text is a small format with two directions, and the present code describes it separately in each. TicketTypeShortcut maps a TicketTypeEnum to TIC, INC, REQ, PRO or CHG in a switch. ParseTicketREF then spells the same five prefixes again in the shape check, a third time in the prefix match, and a fourth time in a chain of StartsWith tests. Nothing ties these copies together except a comment saying that the prefixes are the ones ParseTicketREF accepts.

The practical risk is a half-finished extension. If someone adds a sixth type and gives it a case in the switch, it prints properly, but its own reference fails the shape check and comes back as false. No compiler error points at the other copies. I want the pairing of type and prefix to exist once, with both directions derived from it.

There is also a real fault in the reading side. The regular expressions use IgnoreCase without CultureInvariant, and the chain calls ToUpper with no culture, so both follow the current culture. Turkish pairs capital I with dotless ı, and i with dotted İ. Two of the five prefixes, TIC and INC, contain that letter.

Take "inc-000042" as the input. Under an English culture the present code matches the shape, upper-cases to "INC-000042", and returns true with Incident and 42. Under tr-TR the I in the pattern does not match the plain i, so the result is false with EndUserTicket and 0. Even if the shape check passed, ToUpper would give a dotted İ and the INC test would fail. With the new lines both cultures give true, Incident and 42, while "req 7" or "chg 7" were never affected because they contain no i.

The reverse case deserves a mention because it is a narrowing. Under tr-TR today, "ınc-42" with a dotless ı matches the pattern and upper-cases to INC, so it is accepted as Incident 42; under other cultures it is refused. After the change it is refused everywhere. I accept that, since the same text should not mean different things on two servers, and the prefixes are meant to be plain Latin letters.

The second thing I want to settle is what a failed parse hands back. The method starts by setting EndUserTicket and 0, but the type is overwritten as soon as the prefix is recognised, before the number is parsed. "CHG-99999999999" has a valid shape and a number beyond int, so it returns false with Change and 0. I parse into locals and assign the outputs only once both halves succeed, which makes that case false, EndUserTicket and 0, like every other refusal.

For the shared definition I choose a dictionary from TicketTypeEnum to prefix, called TicketTypePrefixes. The parser needs the opposite lookup, so TicketTypesByPrefix is computed from the first with StringComparer.OrdinalIgnoreCase rather than written out by hand. The pattern is also assembled from the dictionary's values. I could keep the switch and merely add CultureInvariant and ToUpperInvariant, which would cure the Turkish case, but the prefixes would still be scattered and the next type would still need several matching changes.

Deriving things this way has two conditions that I write down next to the fields. A prefix goes into the pattern unescaped, so it has to be plain letters. The static initialisers run in textual order, so TicketTypePrefixes must come before the two fields built from it. Two types sharing a prefix would make ToDictionary throw during type initialisation; that is a loud failure, but such a pair could never be parsed unambiguously, so I prefer it to a silent wrong answer.

The pattern itself can be stricter than the present one without changing the result. Today the prefix group is optional, so a bare "42" passes the shape check, but the final condition requires a matched prefix and the method returns false anyway. I make the prefix mandatory, and "42" is refused at the match with the same defaults. "INC42" still fails, because exactly one hyphen or space is required, and "CHG 7" still gives Change and 7. The initial Trim stays, so surrounding white space is tolerated as before and a null argument still fails at the same call.

On the printing side, the static GetTicketREF creates a Ticket only to read TicketTypeShortcut from it. The constructor fills every navigation collection with an empty HashSet, so formatting one short string allocates a whole row of unused sets. A static helper, GetTicketTypePrefix, reads the dictionary directly, and the shortcut property uses it too. The constructor itself stays as it is, since other code also creates tickets with object initialisers, for instance in bulk updates.

The printed text has to remain exactly the same. For Incident and 42 the present code gives INC-000042, or INC-42 with noLeadingZeros, and the new expression chooses between the same two format strings. A type missing from the dictionary still gives UNKNOWN_TYPE, which the old switch returned from its default branch. That value is deliberately not an entry, so it cannot be read back, just as today.

TicketREF also repeats the choice between Id and TicketTypeIdREF that the longer GetTicketREF overload makes. I let the property call that overload, so the rule lives there alone. An EndUserTicket with Id 7 still prints TIC-000007, and a number longer than six digits still prints in full. The property keeps its name, its Display attribute and its lack of a setter, so I do not expect the mapping to notice; the new fields are private and static and probably do not concern Entity Framework either.

Several comments would become false and need to follow. The constructor summary says that GetTicketREF runs it for a throwaway instance, the header describes the prefixes as belonging to TicketTypeShortcut, and the remark in ParseTicketREF promises defaults only after a failed shape check. I also put a note on TicketType saying that a new value needs a prefix entry, because that property is a natural place to look when a type is introduced.

Tests should print and re-read a reference for each of the five types, with and without leading zeros, and compare type and number. A second group should set the current culture to tr-TR and check that "inc-42" and "tic-7" are accepted and "ınc-42" is refused, restoring the culture afterwards. The refusals worth pinning down are "42", "INC42" and "CHG-99999999999", each expecting false together with EndUserTicket and 0. Finally, an undefined enum value should still print with the UNKNOWN_TYPE prefix.

@@ -6,8 +6,8 @@
  * ChangeRiskProbability or ChangeImpact recomputes ChangeRiskCategory. Read-only members build a
  * reference such as INC-000042 and a deadline progress percentage. A group of Can... methods
  * decide per user key which edits are allowed, most of them through the Service navigation and its
- * managers. Static helpers format and parse reference strings using the same prefixes as
- * TicketTypeShortcut.
+ * managers. Static helpers format and parse reference strings. They and TicketTypeShortcut take the
+ * prefix of each ticket type from one table, and parsing does not depend on the current culture.
  */
 using Requestor.Domain.Model.Enumerations;
 using System;
@@ -15,6 +15,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Requestor.Domain.Model.Entities
 {
@@ -22,8 +23,7 @@
     {
         /// <summary>
         /// Every navigation collection starts as an empty HashSet, so code can add related rows to
-        /// a new ticket without null checks. The static GetTicketREF also runs this constructor for
-        /// a throwaway instance.
+        /// a new ticket without null checks.
         /// </summary>
         public Ticket()
         {
@@ -100,6 +100,10 @@
         [Index]
         public int TicketTypeIdREF { get; set; }
 
+        /// <summary>
+        /// Every type needs an entry in TicketTypePrefixes. Without one its references print as
+        /// UNKNOWN_TYPE and cannot be parsed.
+        /// </summary>
         [Index]
         public TicketTypeEnum TicketType { get; set; }
 
@@ -367,11 +371,10 @@
         {
             get
             {
-                // Formats the type prefix and a six-digit zero-padded number, using Id for
-                // EndUserTicket and TicketTypeIdREF otherwise. An Incident with TicketTypeIdREF 42
-                // gives INC-000042, and an EndUserTicket with Id 7 gives TIC-000007. Numbers over
-                // six digits print in full, so 1234567 gives INC-1234567.
-                return string.Format("{0}-{1:000000}", TicketTypeShortcut, TicketType != TicketTypeEnum.EndUserTicket ? TicketTypeIdREF : Id);
+                // The static helper chooses between Id and TicketTypeIdREF. An Incident with
+                // TicketTypeIdREF 42 gives INC-000042, and an EndUserTicket with Id 7 gives
+                // TIC-000007. Numbers over six digits print in full, so 1234567 gives INC-1234567.
+                return GetTicketREF(Id, TicketType, TicketTypeIdREF);
             }
         }
 
@@ -416,32 +419,44 @@
             }            
         }
 
+        /// <summary>
+        /// The one place that ties ticket types to their reference prefixes; printing and parsing
+        /// both start from it. A prefix goes into TicketREFPattern unescaped, so it must consist of
+        /// plain letters.
+        /// </summary>
+        private static readonly Dictionary<TicketTypeEnum, string> TicketTypePrefixes = new Dictionary<TicketTypeEnum, string>
+        {
+            { TicketTypeEnum.EndUserTicket, "TIC" },
+            { TicketTypeEnum.Incident, "INC" },
+            { TicketTypeEnum.ServiceRequest, "REQ" },
+            { TicketTypeEnum.Problem, "PRO" },
+            { TicketTypeEnum.Change, "CHG" }
+        };
+
+        /// <summary>
+        /// TicketTypePrefixes turned round for parsing, ignoring case in the same way under every
+        /// culture. Like TicketREFPattern it must stay below TicketTypePrefixes, because static
+        /// initialisers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, TicketTypeEnum> TicketTypesByPrefix = TicketTypePrefixes.ToDictionary(x => x.Value, x => x.Key, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A known prefix, one hyphen or space, and a run of digits.
+        /// </summary>
+        private static readonly Regex TicketREFPattern = new Regex("^(?<prefix>" + string.Join("|", TicketTypePrefixes.Values) + @")[- ](?<number>\d+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static string GetTicketTypePrefix(TicketTypeEnum ticketType)
+        {
+            // A type without an entry gives UNKNOWN_TYPE, which ParseTicketREF cannot read back.
+            string prefix;
+            return TicketTypePrefixes.TryGetValue(ticketType, out prefix) ? prefix : "UNKNOWN_TYPE";
+        }
+
         public string TicketTypeShortcut
         {
             get
             {
-                // These five prefixes are the ones ParseTicketREF accepts. An enum value without a
-                // case gives UNKNOWN_TYPE, which ParseTicketREF cannot read back.
-                switch (TicketType)
-                {
-                    case TicketTypeEnum.EndUserTicket:
-                        return "TIC";
-
-                    case TicketTypeEnum.Incident:
-                        return "INC";
-
-                    case TicketTypeEnum.ServiceRequest:
-                        return "REQ";
-
-                    case TicketTypeEnum.Problem:
-                        return "PRO";
-
-                    case TicketTypeEnum.Change:
-                        return "CHG";
-
-                    default:
-                        return "UNKNOWN_TYPE";
-                }
+                return GetTicketTypePrefix(TicketType);
             }
         }
 
@@ -702,90 +717,47 @@
 
         public static string GetTicketREF(int ticketId, TicketTypeEnum ticketType, int ticketTypeIdREF, bool noLeadingZeros = false)
         {
-            // Chooses Id or TicketTypeIdREF by the same rule as the TicketREF property, so both
-            // give the same text for a given ticket.
+            // EndUserTicket is numbered by the ticket Id, every other type by TicketTypeIdREF. The
+            // TicketREF property calls this method, so both give the same text for a given ticket.
             return GetTicketREF(ticketType, ticketType != TicketTypeEnum.EndUserTicket ? ticketTypeIdREF : ticketId, noLeadingZeros);
         }
 
         public static string GetTicketREF(TicketTypeEnum ticketType, int ticketTypeIdREF, bool noLeadingZeros = false)
         {
-            // The temporary Ticket exists only to reuse TicketTypeShortcut; its constructor still
-            // creates all the empty collections.
-            var ticket = new Ticket { TicketType = ticketType };
-
             // With noLeadingZeros, Incident 42 gives INC-42; without it the result is INC-000042.
-            if (noLeadingZeros)
-            {
-                return string.Format("{0}-{1}", ticket.TicketTypeShortcut, ticketTypeIdREF);
-            }
-            else
-            {
-                return string.Format("{0}-{1:000000}", ticket.TicketTypeShortcut, ticketTypeIdREF);
-            }
+            return string.Format(noLeadingZeros ? "{0}-{1}" : "{0}-{1:000000}", GetTicketTypePrefix(ticketType), ticketTypeIdREF);
         }
 
         public static bool ParseTicketREF(string ticketREF, out TicketTypeEnum ticketType, out int ticketTypeIdREF)
         {
-            // Both outputs are set to EndUserTicket and 0 first, so a false return from the shape
-            // check leaves them at those defaults.
+            // Both outputs keep these defaults until the whole reference has been read, so every
+            // false return leaves them at EndUserTicket and 0.
             ticketREF = ticketREF.Trim();
             ticketType = TicketTypeEnum.EndUserTicket;
             ticketTypeIdREF = 0;
 
-            // Accepts an optional case-insensitive prefix separated from the digits by one hyphen
-            // or space, as in inc-000042, CHG 7 or a bare 42. Anything else, such as INC42,
-            // returns false.
-            var rx = new System.Text.RegularExpressions.Regex(@"^((TIC|INC|REQ|PRO|CHG)[- ])?\d+$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (rx.IsMatch(ticketREF))
-            {
-                var matchedPrefix = System.Text.RegularExpressions.Regex.Match(ticketREF, @"^(TIC|INC|REQ|PRO|CHG)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-                // A bare number passes the shape check, but with no prefix matched the condition
-                // further down fails and false is returned.
-                if (matchedPrefix.Success)
-                {
-                    if (ticketREF.ToUpper().StartsWith("TIC"))
-                    {
-                        // For a TIC reference the number is the ticket Id, following GetTicketREF,
-                        // even though it is returned in ticketTypeIdREF.
-                        ticketType = TicketTypeEnum.EndUserTicket;
-                    }
-                    else if (ticketREF.ToUpper().StartsWith("INC"))
-                    {
-                        ticketType = TicketTypeEnum.Incident;
-                    }
-                    else if (ticketREF.ToUpper().StartsWith("REQ"))
-                    {
-                        ticketType = TicketTypeEnum.ServiceRequest;
-                    }
-                    else if (ticketREF.ToUpper().StartsWith("PRO"))
-                    {
-                        ticketType = TicketTypeEnum.Problem;
-                    }
-                    else if (ticketREF.ToUpper().StartsWith("CHG"))
-                    {
-                        ticketType = TicketTypeEnum.Change;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-                // The trailing digit run is the number, and leading zeros drop out in parsing, so
-                // 000042 becomes 42. A run too large for int fails TryParse and returns false, but
-                // by then ticketType already holds the type from the prefix.
-                var matchedSuffix = System.Text.RegularExpressions.Regex.Match(ticketREF, @"\d+$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                int parsedSuffix;
-
-                if (matchedPrefix.Success && matchedSuffix.Success && int.TryParse(matchedSuffix.Value, out parsedSuffix))
-                {
-                    ticketTypeIdREF = parsedSuffix;
-                    return true;
-                }
+            // Accepts inc-000042 or CHG 7. A bare 42 has no prefix and INC42 has no separator, so
+            // both return false.
+            var match = TicketREFPattern.Match(ticketREF);
+            if (!match.Success)
+            {
                 return false;
             }
-            return false;
+
+            // Leading zeros drop out in parsing, so 000042 becomes 42. A run of digits too large
+            // for int fails TryParse.
+            TicketTypeEnum parsedType;
+            int parsedNumber;
+            if (!TicketTypesByPrefix.TryGetValue(match.Groups["prefix"].Value, out parsedType) || !int.TryParse(match.Groups["number"].Value, out parsedNumber))
+            {
+                return false;
+            }
+
+            // For a TIC reference the number is the ticket Id, following GetTicketREF, even though
+            // it is returned in ticketTypeIdREF.
+            ticketType = parsedType;
+            ticketTypeIdREF = parsedNumber;
+            return true;
         }
     }
 }
